On a sub-line, the multi-step narrowing follows the main line only for the filling. The pleat and spike values have to be compared by eye and typed in again one at a time, each in its own transaction. The UI needs to be able to see whether a sub-line's settings deviate from its main line, kept current when either line changes, and to bring the sub-line back in step with a single transaction. After that the sub-line should use the main line's filling again. The narrowing items stay untouched, and lines without a main line behave as they do now.

A sub-line has a half-finished relationship with its main line. The comment on the main-line handler says it outright: only filling changes matter, because a sub-line reads its default filling from the main line. The pleat distance, number and overlap and the four spike values are plain stored values with no link to the main line at all, so nothing here can tell a user that the two lines have drifted apart.

Bringing them back together by hand is awkward too. The SpikeType setter wraps its one assignment in its own UseTransaction call with the shared property-values id, and the other settings appear to be written the same way. Aligning five values therefore means five transactions, which probably also means five undo steps for what the user sees as one action.

I want two things on this view model: a bindable flag, DiffersFromMainLine, and an operation, TakeOverMainLineSettings. Both rest on the same comparison. If the flag and the operation each had their own idea of what differs, a button could be enabled and then do nothing, so the flag is simply whether the list of differing settings is non-empty, and the operation walks that same list.

The alternative suggested by the filling is real inheritance: make the pleat and spike values optional and fall back to the main line when they are unset. That would change what the data item stores, and saved patterns may depend on it. The values are also non-nullable, so there is no natural way to say "not set" for a pleat number of 0. An explicit take-over leaves the stored form alone and only writes values the data item already accepts.

The filling needs separate thought because it is already inherited. Copying the main line's key into the sub-line would look right at first, but it would pin the sub-line: a later change on the main line would no longer reach it. So taking over means clearing the sub-line's own filling to null. For the same reason the comparison treats any filling set on the sub-line as a deviation, even one that happens to equal the main line's, since it stops following.

Take a main line with PleatDistance 12, PleatNumber 4 and filling K, and a sub-line with PleatDistance 8, PleatNumber 4 and its own filling F, all other values equal. Today there is no answer to whether they match, and fixing it takes two separate property writes. With the new code the differing list holds FillingUnionKeyOrId and PleatDistance, the flag is true, and one UseTransaction call sets the filling to null and the distance to 12. PleatNumber is not written at all. Afterwards the list is empty and the flag is false.

I write to DataItem directly inside the transaction instead of going through the view model's own setters. Those setters open a transaction themselves, and I would rather not depend on how nested calls behave. Skipping equal values matters as well, in keeping with the check the SpikeType setter is built around: the list contains only settings that differ, so no needless assignment reaches the data item, and an empty list opens no transaction.

The flag has to refresh from two directions. When this line's data item changes, OnMultiStepNarrowingChanged ends by forwarding every change to ItemChanged, and just before that point is the right place to announce the flag, since every listed setting takes part in the comparison. Announcing it once after the switch is simpler than repeating it in each case. It may be announced when its value has not flipped, which costs a binding one extra read.

The other direction is the main line. Suppose its PleatDistance goes from 12 to 14 while the sub-line stays at 12. At present the handler receives that change, finds no matching case and does nothing. A default branch now raises the flag, and it reads true. The main line's filling needs no such notice, because the flag asks only whether the sub-line has a filling of its own; that case keeps its present behaviour. The comment on the handler becomes false with this and has to be reworded.

I deliberately do not send ItemChanged for this line when the main line's pleat or spike values change. ItemChanged carries a property code, and its listeners would take a PleatDistance code from the sub-line to mean that the sub-line's own distance moved. It has not; only the comparison result has. A property notification says exactly that, and existing ItemChanged subscribers get the same events as before.

Lines without a main line need a quiet answer. The helper that finds the main line's data item returns null when the line is not a sub-line, when there is no main line, or when the main line's view model is a different implementation from this class. In all three situations the list is empty, the flag is false and the take-over does nothing. Reading through the data item keeps the code independent of which members the view model interface offers, which I have not confirmed for the pleat and spike values.

The narrowing items are left out on purpose. They are separate objects with their own wrappers and lifecycle, and replacing them would delete and create items rather than align a few numbers. One limit also remains: the main-line listener is probably attached only during construction, so a line that gains a main line later would compute the flag correctly when read but would not be told about that main line's changes. That has to be checked against how lines are created.

The new members sit on the concrete class. The parent shape line view model holds its instance by that concrete type, and a binding resolves against the runtime object, so both can reach them. Code that works only through the interface would need the interface extended, which is a separate decision. Nothing that exists today changes its name or signature.

A test should pin down the example above, including that the sub-line's filling ends up null rather than K and that exactly one transaction is used. It should check that a sub-line filling equal to the main line's still counts as a deviation, that a second take-over right after the first opens no transaction, and that a non-sub-line always reports false. For notifications, changing a pleat value on either line should raise the flag's property change, while a main-line pleat change should raise no ItemChanged on the sub-line.

@@ -5,7 +5,8 @@
  * changes only in OnCollectionChanged, which runs on the data item's add and remove events and is
  * replayed for existing items at construction and at Cleanup. The default filling comes from the
  * main line on a sub-line, otherwise from the default shape line values. Change events from both
- * sources are watched, so bindings to the default properties refresh.
+ * sources are watched, so bindings to the default properties refresh. A sub-line can also compare
+ * its settings with those of the main line and take them over in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// default or main-line filling changes that alter the effective default.
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+        /// <summary>
+        /// The settings a sub-line compares with its main line and can take over from it. The
+        /// narrowing items are not part of them.
+        /// </summary>
+        private static readonly MultiStepNarrowingRefProperties[] mainLineSettings =
+        {
+            MultiStepNarrowingRefProperties.FillingUnionKeyOrId,
+            MultiStepNarrowingRefProperties.PleatDistance,
+            MultiStepNarrowingRefProperties.PleatNumber,
+            MultiStepNarrowingRefProperties.PleatOverlap,
+            MultiStepNarrowingRefProperties.SpikeDistance,
+            MultiStepNarrowingRefProperties.SpikeDistanceToCenter,
+            MultiStepNarrowingRefProperties.SpikeRibWidth,
+            MultiStepNarrowingRefProperties.SpikeType
+        };
 
         public MultiStepNarrowingRefViewModel(TableItemShapeLineViewModel parentViewModel, IDefaultShapeLineValuesViewModel defaultShapeLineValuesViewModel, IMultiStepNarrowingRef dataItem) 
             : base(parentViewModel, defaultShapeLineValuesViewModel)
@@ -192,6 +209,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True on a sub-line when at least one setting deviates from the main line, so that
+        /// TakeOverMainLineSettings has something to do. Always false on any other line.
+        /// </summary>
+        public bool DiffersFromMainLine => GetSettingsDifferingFromMainLine().Count > 0;
+        /// <summary>
+        /// The main line's data item, or null when this line is not a sub-line, has no main line,
+        /// or the main line's view model is another implementation.
+        /// </summary>
+        private IMultiStepNarrowingRef MainLineDataItem => ParentViewModel.IsSubLine
+            ? (MainLine?.MultiStepNarrowingViewModel as MultiStepNarrowingRefViewModel)?.DataItem
+            : null;
 
         internal AsyncObservableCollection<IMultiStepNarrowingItemRefViewModel> MultiStepNarrowingItems { get; set; }
         /// <summary>
@@ -236,6 +265,96 @@
         {
             var itm = item as MultiStepNarrowingItemRefViewModel;
             DataItem.DeleteMultiStepNarrowingItem(itm.DataItem);
+        }
+
+        /// <summary>
+        /// Brings all differing settings of a sub-line in step with its main line, in a single
+        /// transaction. Without a main line or without a difference no transaction is opened.
+        /// </summary>
+        public void TakeOverMainLineSettings()
+        {
+            var mainLineDataItem = MainLineDataItem;
+            var settings = GetSettingsDifferingFromMainLine();
+
+            if (settings.Count > 0)
+            {
+                // Writes to DataItem directly, because the property setters of this class would
+                // each open a transaction of their own.
+                TransactionManagerHelper.UseTransaction(
+                    TransactionId.Fixed_ShapeLine_MultiStepNarrowingRef_SetPropertyValues,
+                    () => settings.ForEach(setting => TakeOverSetting(mainLineDataItem, setting)));
+            }
+        }
+
+        private List<MultiStepNarrowingRefProperties> GetSettingsDifferingFromMainLine()
+        {
+            var mainLineDataItem = MainLineDataItem;
+
+            if (mainLineDataItem == null)
+            {
+                return new List<MultiStepNarrowingRefProperties>();
+            }
+            return mainLineSettings.Where(setting => IsSettingDifferent(mainLineDataItem, setting)).ToList();
+        }
+
+        private bool IsSettingDifferent(IMultiStepNarrowingRef mainLineDataItem, MultiStepNarrowingRefProperties setting)
+        {
+            switch (setting)
+            {
+                case MultiStepNarrowingRefProperties.FillingUnionKeyOrId:
+                    // Any filling set on the sub-line stops it from following the main line, even
+                    // if both are equal at the moment.
+                    return DataItem.FillingUnionKeyOrId != null;
+                case MultiStepNarrowingRefProperties.PleatDistance:
+                    return DataItem.PleatDistance != mainLineDataItem.PleatDistance;
+                case MultiStepNarrowingRefProperties.PleatNumber:
+                    return DataItem.PleatNumber != mainLineDataItem.PleatNumber;
+                case MultiStepNarrowingRefProperties.PleatOverlap:
+                    return DataItem.PleatOverlap != mainLineDataItem.PleatOverlap;
+                case MultiStepNarrowingRefProperties.SpikeDistance:
+                    return DataItem.SpikeDistance != mainLineDataItem.SpikeDistance;
+                case MultiStepNarrowingRefProperties.SpikeDistanceToCenter:
+                    return DataItem.SpikeDistanceToCenter != mainLineDataItem.SpikeDistanceToCenter;
+                case MultiStepNarrowingRefProperties.SpikeRibWidth:
+                    return DataItem.SpikeRibWidth != mainLineDataItem.SpikeRibWidth;
+                case MultiStepNarrowingRefProperties.SpikeType:
+                    return DataItem.SpikeType != mainLineDataItem.SpikeType;
+                default:
+                    return false;
+            }
+        }
+
+        private void TakeOverSetting(IMultiStepNarrowingRef mainLineDataItem, MultiStepNarrowingRefProperties setting)
+        {
+            switch (setting)
+            {
+                case MultiStepNarrowingRefProperties.FillingUnionKeyOrId:
+                    // Cleared instead of copied, so the sub-line inherits the main line's filling
+                    // and keeps following it.
+                    DataItem.FillingUnionKeyOrId = null;
+                    break;
+                case MultiStepNarrowingRefProperties.PleatDistance:
+                    DataItem.PleatDistance = mainLineDataItem.PleatDistance;
+                    break;
+                case MultiStepNarrowingRefProperties.PleatNumber:
+                    DataItem.PleatNumber = mainLineDataItem.PleatNumber;
+                    break;
+                case MultiStepNarrowingRefProperties.PleatOverlap:
+                    DataItem.PleatOverlap = mainLineDataItem.PleatOverlap;
+                    break;
+                case MultiStepNarrowingRefProperties.SpikeDistance:
+                    DataItem.SpikeDistance = mainLineDataItem.SpikeDistance;
+                    break;
+                case MultiStepNarrowingRefProperties.SpikeDistanceToCenter:
+                    DataItem.SpikeDistanceToCenter = mainLineDataItem.SpikeDistanceToCenter;
+                    break;
+                case MultiStepNarrowingRefProperties.SpikeRibWidth:
+                    DataItem.SpikeRibWidth = mainLineDataItem.SpikeRibWidth;
+                    break;
+                case MultiStepNarrowingRefProperties.SpikeType:
+                    DataItem.SpikeType = mainLineDataItem.SpikeType;
+                    break;
+            }
         }
 
         #region Cleanup
@@ -379,14 +498,18 @@
                 }
             }
 
+            // All settings above take part in the comparison with the main line.
+            OnPropertyChanged(() => DiffersFromMainLine);
+
             // Every change, including codes without a case above, is forwarded to ItemChanged with
             // this instance as sender.
             itemChangedUiWeakEvent.FireEvent(new object[] { this, e });
         }
 
         /// <summary>
-        /// Handles the main line's ItemChanged. Only filling changes matter, because a sub-line
-        /// reads its default filling from the main line.
+        /// Handles the main line's ItemChanged. A filling change matters because a sub-line reads
+        /// its default filling from the main line. Any other change can only alter the result of
+        /// DiffersFromMainLine, so it is not forwarded to ItemChanged.
         /// </summary>
         private void OnMultiStepNarrowingMainLineChanged(object sender, EventArgs<MultiStepNarrowingRefProperties> e)
         {
@@ -413,6 +536,11 @@
                     }
                     break;
                 }
+                default:
+                {
+                    OnPropertyChanged(() => DiffersFromMainLine);
+                    break;
+                }
             }
         }
         #endregion
